The feed tests never use an interval that does not divide the hour, so periods counted from the hour instead of from midnight would pass unnoticed. The market movement page's test checks only the newest row in full and the time of the oldest. Check the feed at further intervals and every listed row against the seeded price history, so that a wrong figure or period start cannot slip through.

The feed test that claims periods start from midnight asks for an interval of 3 and expects 09:15, 09:18, 09:21 and 09:24. Since 3 divides 60, counting from midnight and counting from the full hour give the same labels, so the name promises more than the interval can show. The page test has a similar gap: it counts ten rows, compares the 09:24 row whole, and of the last row looks only at 09:15. A wrong volume at 09:18, or two middle rows swapped, passes.

The seeded history is regular: ten one-minute bars from 09:15, bar n opening at 2920 + 0.2n, with the high 0.3 above the open, the low 0.15 below it, the close 0.2 above it and a volume of 1000(n+1). The traded value follows as close times volume; the 09:24 row agrees, 10000 at 2922.00 giving 29220000.00. I would rather compute the expected rows from that rule than type out many more literals. One small helper, SeededPeriods, can group the bars by minutes since midnight and serve both the feed and the page. The existing literal expectations stay beside it, so the arithmetic in the helper is not the only witness.

The intervals are chosen for their edges. At 1 every bar is its own period, ten rows in all. At 4 the first period starts at 09:12, before any trade, and holds only the 09:15 bar. At 7 the two ways of counting part: 09:15 is minute 555, and 555 / 7 * 7 in whole numbers is 553, so the periods are 09:13 and 09:20 with five bars each. The first row must then be 09:13,2920.00,2921.10,2919.85,2921.00,15000,43811000.00 and a trailing comma. Counting from the hour would give 09:14 and 09:21 with six and four bars. With only the interval of 3 that mistake still gives the expected labels; with 7 it fails.

On the page the newest row comes first, so the one-minute rows are compared in reverse order. The 09:18 row must read 2920.60, 2920.90, 2920.45, 2920.80, 4000 and 11683200.00, where at present any text there is accepted. The last two cells, the date with the time and the token, are not part of a feed row, so I check them separately on each row, building the time from the row's first cell.

The figures use decimal, so 0.2 steps add up exactly, and they are formatted with the invariant culture so that the machine's locale cannot change the decimal point. Whether the feed accepts 4 and 7 minutes is my inference from its taking the interval as a plain number in the query; it probably does, and the first run has to confirm it. Nothing but the tests changes.

@@ -48,6 +48,26 @@
             + "09:20;2921.00;2922.10;2920.85;2922.00;40000;116866000.00;", b.Html);
     }
 
+    /// <summary>The seeded bars gathered into periods of so many minutes counted from midnight, oldest first: time, open,
+    /// high, low, close, volume and value (each bar's close times its volume), between commas.</summary>
+    static IEnumerable<string> SeededPeriods(int minutes) =>
+        Enumerable.Range(0, 10)
+            .Select(n => (Minute: 9 * 60 + 15 + n, Open: 2920m + 0.2m * n, Close: 2920m + 0.2m * (n + 1), Volume: 1000 * (n + 1)))
+            .GroupBy(bar => bar.Minute / minutes * minutes)
+            .Select(p => FormattableString.Invariant($"{p.Key / 60:00}:{p.Key % 60:00},{p.First().Open:0.00},")
+                + FormattableString.Invariant($"{p.Max(bar => bar.Open) + 0.3m:0.00},{p.Min(bar => bar.Open) - 0.15m:0.00},")
+                + FormattableString.Invariant($"{p.Last().Close:0.00},{p.Sum(bar => bar.Volume)},{p.Sum(bar => bar.Close * bar.Volume):0.00}"));
+
+    [Theory]
+    [InlineData(1)] // every bar is a period of its own
+    [InlineData(4)] // the first period starts at 09:12 and holds the 09:15 bar alone
+    [InlineData(7)] // no divisor of the hour: 09:13 and 09:20 from midnight, where the hour would give 09:14 and 09:21
+    public void FeedGathersTheSeededBarsAtOtherIntervals(int minutes)
+    {
+        Assert.Equal(string.Join("\r\n", SeededPeriods(minutes).Select(row => row + ",")),
+            site.Browser().Get(Feed + "?Token=2885&MarketSegmentId=1&TimeInterval=" + minutes).Html);
+    }
+
     [Fact]
     public void FeedPeriodsStartFromMidnightAndTheLastHoldsWhatIsLeft()
     {
@@ -86,6 +106,9 @@
         Assert.Equal(new[] { "09:24", "2921.80", "2922.10", "2921.65", "2922.00", "10000", "29220000.00", Today + " 09:24:00", "2885" },
             rows[0]);
         Assert.Equal("09:15", rows[9][0]);
+        // every row is the seeded bar of its minute, with that minute's date and the scrip's token
+        Assert.Equal(SeededPeriods(1).Reverse(), rows.Select(r => string.Join(",", r.Take(7))));
+        Assert.All(rows, r => Assert.Equal(new[] { Today + " " + r[0] + ":00", "2885" }, r.Skip(7)));
         Assert.Contains("as on &#39;" + Today + "&#39;", b.Html);
 
         // another day has no trades
